The two GetProperty overloads on the dictionary variable each repeat the same rule: the reserved name "Count" gives the entry total, and otherwise the key is looked up. Keeping that rule in two copies invites them to drift apart. The rule should be stated once and shared by both reads. Every result, including the Const.Null for a missing key, must stay exactly as it is today.

Both GetProperty overloads do the same work today. Each first compares the property name with "Count" and, if it matches, builds a new IntValue from values.Count. Otherwise each declares a local propValue, calls values.TryGetValue and falls back to Const.Null. They differ in one way only. The typed overload calls ConvertTo(typeID) on whatever it found, including the Count total, but not on the Const.Null fallback. Because the reserved-name check and the lookup are written out twice, any change to the rule has to be made in both places. A future second reserved name, or a different lookup, could easily reach one overload and not the other. The comment that explains why a stored "Count" entry is unreadable also lives on only one of them.

I plan to move the shared part into one private helper, TryGetProperty(string, out IBValue). It returns true with the IntValue total for "Count", and otherwise returns what values.TryGetValue returns. Each overload then becomes a single conditional. The untyped one returns the found value or Const.Null. The typed one returns the found value converted with ConvertTo(typeID), or Const.Null. One tempting shortcut is to have the typed overload call the untyped one and convert the result. I am not doing that, because it would also call ConvertTo on Const.Null for a missing key. What that gives depends on how the null value converts itself, which is defined elsewhere and probably returns itself, but it is not guaranteed. The existing comment says a missing key returns Const.Null without conversion. The helper keeps the "found or not" signal apart from the value, so that rule survives exactly.

Some edge cases need care. An entry actually stored under the key "Count" still cannot be read, because the helper tests the name before the lookup, as both overloads do now. I am moving the comment that says so up to the helper and rewording it to cover both overloads. The typed overload's comment has to say that the Count total is converted too, since that was already true and is now less obvious. Nothing outside these two methods changes. SetProperty still writes "Count" into the map, and CallMethod does its own key handling.

Here are two concrete reads. Take a variable built the way the tests build one, with a single entry "my" mapped to IntValue(42). GetProperty("Count") returns IntValue(1) now and will still return IntValue(1). GetProperty("missing", typeID) returns Const.Null now, straight from the else branch. Afterwards the helper reports false and the conditional returns Const.Null, with no ConvertTo call in either version.

A test should pin down four reads on the untyped and typed overloads. It should read "Count" through both. It should read a present key through both and check the typed result equals the value converted to that type. It should read a missing key through the typed overload and check it is exactly Const.Null. It should also store something under "Count" with SetProperty and check that reading "Count" still yields the entry total.

@@ -47,35 +47,29 @@
         public IBValue GetValue() { return this; }
         public IBValue GetValue(int typeID) { return GetTypeID() == typeID ? this : Const.Null; }
 
+        // "Count" is tested before the lookup, so an entry stored under the key "Count" cannot
+        // be read through either GetProperty overload.
+        private bool TryGetProperty(string property, out IBValue propValue)
+        {
+            if (property == "Count")
+            {
+                propValue = new IntValue(values.Count);
+                return true;
+            }
+            return values.TryGetValue(property, out propValue);
+        }
+
         public IBValue GetProperty(string property)
         {
-            // "Count" is tested before the lookup, so an entry stored under the key "Count" cannot
-            // be read through this method.
-            if (property == "Count")
-               return new IntValue(values.Count);
-            else            
-            {
-                IBValue propValue;
-                if (values.TryGetValue(property, out propValue))
-                    return propValue;
-                else
-                    return Const.Null;
-            }
+            IBValue propValue;
+            return TryGetProperty(property, out propValue) ? propValue : Const.Null;
         }
         public IBValue GetProperty(string property, int typeID)
         {
-            if (property == "Count")
-                return new IntValue(values.Count).ConvertTo(typeID);
-            else
-            {
-                IBValue propValue;
-                // A found value is converted to the requested type; a missing key returns
-                // Const.Null without conversion.
-                if (values.TryGetValue(property, out propValue))
-                    return propValue.ConvertTo(typeID);
-                else
-                    return Const.Null;
-            }
+            IBValue propValue;
+            // A found value, including the Count total, is converted to the requested type; a
+            // missing key returns Const.Null without conversion.
+            return TryGetProperty(property, out propValue) ? propValue.ConvertTo(typeID) : Const.Null;
         }
 
         public IBValue SetValue(IBValue value) { return Const.Null; }
